The save test works directly on the shared test config and relies on its own last line to put the file back. If an assertion fails after the first save, the extra driver stays in the checked-in file, so the other tests and every later run start from the wrong driver list and fail for an unrelated reason. The save test should never alter the shared file, whether it passes or fails, and should leave nothing behind. It should also confirm that a saved removal is really read back from disk, which nothing checks today.

SaveConfig opens its editor on TestConfigFile, the same path the header describes as shared test data whose list must start as exactly the two names in DefaultDrivers. It adds NewDriverName, saves, opens a second editor on the same path, removes the name again and saves once more. That last save is the only thing that returns the file to its starting state, and the comment above it says as much.

The weakness is that the cleanup is an ordinary statement at the end of the test body. NUnit assertions throw when they fail, so anything that goes wrong between the two saves skips the restore. The file resolved by TestConfigFile lies in the source tree, so the damage outlives the run: it becomes a modified file in the working copy, and the header's precondition is false until someone reverts it by hand.

Take a case where the second editor's Remove does nothing. Under the present lines the file holds three entries after the first save, the comparison with DefaultDrivers following the Remove fails, and the final Save never runs. The shared file keeps three entries, and any test that expects the two defaults at the start now fails too, as does the next run. With the new arrangement the same fault still fails SaveConfig at the same comparison, but the three entries sit only in a scratch copy, which is deleted afterwards. The shared file still has its two names, and the one red test points at the real fault.

I could wrap the body in try/finally and do the restore there, but the restore would still go through Remove and Save, the very operations under test, so a broken Remove would leave the file dirty anyway. Keeping the original bytes and writing them back in a teardown is better, yet it still leaves the shared file modified for a while, and a killed test process would never reach the teardown. Giving the writing test its own copy removes the problem instead of repairing it, and it also stops another test from seeing the file half way through.

The copy goes into a randomly named directory under the system temp path and keeps the shared file's own name. I prefer that to a bare temporary file because the editor then sees a path ending the way the real one does, and because deleting the directory also clears away anything else that might be written next to the config. Only SaveConfig asks for the copy. The header says it is the only test that writes to disk, so the others can go on reading the shared file directly.

Deletion belongs in a TearDown method, since NUnit runs it after a failed assertion as well as after a pass. It runs after every test in the fixture, including those that never create a directory, so it has to return early when there is nothing to delete. NUnit normally reuses one fixture instance for all tests, which means the field must go back to null after deletion; otherwise the next teardown would try to delete a directory that is already gone.

Once the restore is no longer needed, the second Save would have no purpose left, and at present nothing reads its result back within the test. The list is compared with DefaultDrivers only in the second editor's memory before that save. If the save wrote nothing, the present test would still pass and leave three entries behind. I keep the call and have a third editor reread the scratch copy, expecting the two defaults, so the same fault now fails where it happens.

The last thing to pin down is the guarantee itself: after both saves, an editor opened on TestConfigFile must still report DefaultDrivers. No existing assertion is dropped, and the header comment has to change because it describes the old restore. One limit remains: a working copy already left dirty by an earlier failure still has to be reverted once, because the scratch copy starts from whatever the shared file contains.

@@ -3,8 +3,8 @@
  * must start as exactly the two names in DefaultDrivers, in that order. They check that a missing
  * file yields no config and an empty list, that Add and Remove round-trip in memory, and that a
  * saved change is read back by a fresh editor. SaveConfig is the only test that writes to disk,
- * and it removes the added driver and saves again so the file returns to its starting state for
- * the other tests.
+ * and it works on a scratch copy that is deleted after the test, so the shared file keeps its
+ * starting state for the other tests even when SaveConfig fails part way.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +32,36 @@
 
         private string TestConfigFile =>
             Path.GetFullPath(GetThisDirectoryPath() + "..\\..\\PrinterServiceConfigEditor\\TestData\\config.json");
+
+        // Set only while a test owns a scratch copy of the config, otherwise null.
+        private string _scratchDirectory;
+
+        /// <summary>
+        /// Copies the shared config into a new temporary directory, so that a test can save to it
+        /// without touching the source tree.
+        /// </summary>
+        private string CreateScratchConfigFile()
+        {
+            var directoryPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            _scratchDirectory = Directory.CreateDirectory(directoryPath).FullName;
+
+            var scratchConfigFile = Path.Combine(_scratchDirectory, Path.GetFileName(TestConfigFile));
+            File.Copy(TestConfigFile, scratchConfigFile);
+            return scratchConfigFile;
+        }
+
+        [TearDown]
+        public void DeleteScratchDirectory()
+        {
+            if (_scratchDirectory == null)
+            {
+                return;
+            }
+
+            Directory.Delete(_scratchDirectory, true);
+            // The fixture instance is shared between tests, so the next one must start clean.
+            _scratchDirectory = null;
+        }
 
         [Test(Description = "Invalid config file path should not break anything")]
         public void TestInvalidConfigFilePath()
@@ -81,7 +111,8 @@
         [Test(Description = "Save config to file with new driver")]
         public void SaveConfig()
         {
-            var configEditor = new ConfigEditor(TestConfigFile);
+            var scratchConfigFile = CreateScratchConfigFile();
+            var configEditor = new ConfigEditor(scratchConfigFile);
             configEditor.UpdateDriverLoadList(NewDriverName, DriverLoadListOperations.Add);
             Assert.AreNotEqual(DefaultDrivers, configEditor.GetDriverLoadList());
 
@@ -92,7 +123,7 @@
 
             // A second editor rereads the file, which shows the change reached disk and was not
             // only held in the first editor's memory.
-            var actualConfigEditor = new ConfigEditor(TestConfigFile);
+            var actualConfigEditor = new ConfigEditor(scratchConfigFile);
             Assert.AreNotEqual(DefaultDrivers, actualConfigEditor.GetDriverLoadList());
 
             actualConfigEditor.UpdateDriverLoadList(NewDriverName, DriverLoadListOperations.Remove);
@@ -100,8 +131,15 @@
 
             actualName = actualConfigEditor.GetDriverLoadList().Find(name => NewDriverName == name);
             Assert.IsNull(actualName);
-            // Writing the restored list lets later runs start from DefaultDrivers again.
             actualConfigEditor.Save();
+
+            // A third editor rereads the file, which shows the removal reached disk as well.
+            var restoredConfigEditor = new ConfigEditor(scratchConfigFile);
+            Assert.AreEqual(DefaultDrivers, restoredConfigEditor.GetDriverLoadList());
+
+            // Neither save may have touched the shared file.
+            var sharedConfigEditor = new ConfigEditor(TestConfigFile);
+            Assert.AreEqual(DefaultDrivers, sharedConfigEditor.GetDriverLoadList());
         }
     }
 }
